The on-screen input panel is placed exactly where the caller asks, even when part of it then falls outside the screen. A dialog near the bottom or right edge gets a panel whose outer keys cannot be touched. Showing the panel should keep all of it on the screen whenever its size is known and it can fit, including for existing callers. A caller should also be able to give the height of its window, so that the panel goes above the window when there is no room below. Positions that already fit, or an unknown panel size, must behave as today.

Show takes a left and a top, and when Machine.Param.isTouchEnable is set it hands both to SetIMPos untouched. Nothing between the caller and that call looks at how big the panel is or where the screen ends. If the requested corner is close to the right or bottom edge, the rest of the panel hangs outside the display, and on a touch machine those keys are simply lost.

This is easy to reach, because the dialogs in the program typically ask for their own Left and for Top plus Height, meaning directly under the window. A dialog in the lower half of a small screen leaves little room there. The callers do not appear to consider the panel's size at all, so the natural place to deal with it is Show, where every request passes through, and not each dialog separately.

The size is already available: GetKeyBoardSize reads Width and Height from the resource file and documents 0 by 0 as the answer when there is no KeyMap. I prefer that to a fixed constant, since the layout is defined by the file. I am assuming the two numbers are in pixels and describe the panel as it is drawn, which is probably so but should be checked on a device. For the other half I use the bounds of the primary screen, because SetIMPos probably takes screen coordinates.

The basic rule works on each axis separately. If the position plus the panel length goes past the far edge, the position moves back until the panel ends exactly at that edge. If the result is before the near edge, it becomes the near edge. The order matters for a panel larger than the screen: it ends up at the top left corner, which keeps its start reachable. A length of zero or less means the size is unknown on that axis, and the position is returned as it came.

Moving the panel up has a cost: it covers the lower part of the dialog that asked for it. With only a left and a top, Show cannot know where that window begins, so it cannot do better, and I think reachable keys are worth the overlap. A caller that does know its height can do better, so I add a form of Show with a third argument. It describes a window whose lower edge is at the given top, and the panel goes above that window when it does not fit below and there is enough room above. If neither side has room, the basic rule applies. The two-argument form passes 0, which means no window is described, so its signature and its touch check stay as they are.

Take an 800 by 600 screen and a panel of 400 by 220, with a window at left 500, top 300 and height 200. The caller passes 500 and 500. Today SetIMPos gets 500, 500, so the panel reaches 900 across and 720 down. With the new rule the two-argument form gives 400, 380, which ends at 800 and 600. With the height of 200 passed as well, the top becomes 500 minus 200 minus 220, which is 80, so the panel ends at 300, right where the window starts, and the left is again 400.

A request that already fits must not move. With the same screen and panel, 100, 300 ends at 500 and 520, both inside, so SetIMPos receives 100, 300 just as it does now. The comparison is strictly greater than the edge, so a panel that ends exactly on it also stays put.

Show now depends on a resource file that it did not need before, and that must not become a new way for it to fail. Reading a file can throw, so I catch that around the size lookup and carry on with an empty size, which means the position is used as given. I also keep the size after a successful read, because dialogs open often and parsing the file each time is wasted work on a small device. An empty result is not kept as final, so a later Show tries again. The consequence is that a layout file replaced while the program runs is only measured anew after a restart, which I find acceptable.

The size lookup and the screen query sit inside the touch check, so a machine without touch input does no extra work. The position is still set before the panel is shown. The header comment and the summary of GetKeyBoardSize should mention the new dependency, so that whoever edits the size reading knows that placement relies on it.

Tests should pin down the values passed to SetIMPos: a fitting position unchanged, overflow on the right and at the bottom separately, a negative left brought to the screen edge, and a panel larger than the screen. For the form with a height, they should cover room above, no room above, and room below, where the panel must stay below. An unreadable file should leave the position untouched and still show the panel.

@@ -2,7 +2,8 @@
  * Controls the on-screen input panel: picking its input method, showing and hiding it at a
  * position, and reading its size from a resource XML file. Initial selects the configured method
  * and, on OS version 7 or later, sets whether the panel may pop up by itself. Show and Hide do
- * nothing unless touch input is enabled.
+ * nothing unless touch input is enabled. Show moves the panel back inside the screen when its size
+ * is known.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,8 @@
     public class SIPKeyBoard
     {
         private static string szSIPXML = "\\Common\\CALLENO_SIP.XML";
+        // Panel size used by Show; stays empty until it has been read successfully.
+        private static System.Drawing.Size m_sPanel = System.Drawing.Size.Empty;
 
         public static void Initial()
         {    
@@ -41,7 +44,7 @@
         /// <summary>
         /// Scans every element of the file and keeps the Width and Height of the last KeyMap
         /// element that has attributes; an empty attribute keeps the earlier value, and with no
-        /// KeyMap the result is 0 by 0.
+        /// KeyMap the result is 0 by 0. Show relies on this size to keep the panel on the screen.
         /// </summary>
         public static System.Drawing.Size GetKeyBoardSize()
         {
@@ -104,8 +107,29 @@
         /// </summary>
         public static void Show(int nLeft, int nTop)
         {
+            Show(nLeft, nTop, 0);
+        }
+
+        /// <summary>
+        /// Shows the panel below a window whose lower edge is at nTop and whose height is
+        /// nOwnerHeight. Without room below, the panel goes above the window if it fits there;
+        /// otherwise it is only moved back inside the screen. 0 means no window is given.
+        /// </summary>
+        public static void Show(int nLeft, int nTop, int nOwnerHeight)
+        {
             if ( (Machine.Param.isTouchEnable) )
             {
+                System.Drawing.Size sPanel = GetPanelSize();
+                System.Drawing.Rectangle rScreen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                int nAbove = nTop - nOwnerHeight - sPanel.Height;
+                if (nOwnerHeight > 0 && sPanel.Height > 0
+                    && nTop + sPanel.Height > rScreen.Bottom && nAbove >= rScreen.Top)
+                {
+                    nTop = nAbove;
+                }
+                nLeft = FitRange(nLeft, sPanel.Width, rScreen.Left, rScreen.Right);
+                nTop = FitRange(nTop, sPanel.Height, rScreen.Top, rScreen.Bottom);
+
                 //-----------Change Position
                 Calleno.OpenCNC.CallenoSIP.SetIMPos(nLeft, nTop);
                 // The position is set before showing, so the panel appears at the new place.
@@ -137,6 +161,36 @@
                     break;
                 }
             }
+        }
+
+        private static System.Drawing.Size GetPanelSize()
+        {
+            if (m_sPanel.IsEmpty)
+            {
+                try
+                {
+                    m_sPanel = GetKeyBoardSize();
+                }
+                catch
+                {
+                    // Without a readable file the size stays empty and Show uses the position as given.
+                }
+            }
+            return m_sPanel;
+        }
+
+        // Moves nPos so that nLength fits between nMin and nMax; nMin wins when it is too long.
+        private static int FitRange(int nPos, int nLength, int nMin, int nMax)
+        {
+            if (nLength <= 0)
+            {
+                return nPos; //size unknown
+            }
+            if (nPos + nLength > nMax)
+            {
+                nPos = nMax - nLength;
+            }
+            return (nPos < nMin) ? nMin : nPos;
         }
 
         private static void SetCE7_SIP_Auto(bool bEnabled)
